When a tree is felled, every log position that is registered for suppressed drops still plays its own break sound and particle burst, all in the same moment. A large tree produces dozens of overlapping break sounds and a heavy spray of particles. This is loud, adds needless network and render load, and drowns out everything else nearby. The feedback from suppressed breaks should be capped to a few sounds and a modest number of particle bursts within a short span of time. A single isolated suppressed break should look and sound exactly as it does today.

The suppressed path in the prefix removes the drops and keeps the feedback. For each position that `TryConsume` accepts, it plays `GetBreakSound` through `world.PlaySoundAt`, but only on the server and only for players not in creative. It also calls `SpawnBlockBrokenParticles` on either side. Felling probably registers every log of a tree and then breaks them all in one pass. So a tree of 40 logs runs this prefix 40 times within a few milliseconds and gets 40 break sounds and 40 particle bursts, stacked nearly on top of each other. Vanilla never meets this case, because a player breaks one block at a time. Here the per-block feedback is simply multiplied.

I want a rate limit tied to the game clock rather than wall time. `world.ElapsedMilliseconds` is available on the `IWorldAccessor` the prefix already receives. I use a fixed window of 250 ms. Within one window at most 3 sounds and 8 particle bursts come from suppressed breaks. When a call arrives after the window has passed, the counters reset. One small helper decides whether a given kind of feedback still has budget, and the call is skipped when it has none.

I thought about accumulating the positions and playing one sound at their centre. That needs a hook that runs after the felling pass ends, and this prefix has no such hook. It only ever sees one position at a time. A per-window budget works within that limit and needs nothing from the rest of the mod. I also kept the budget inside the patch instead of adding it to the suppression set. The set's job is deciding which drops vanish. How much noise the removal makes belongs with the code that makes the noise.

Both sides can reach this prefix, and in singleplayer the client and server share these statics across threads. The counters are therefore kept per side, indexed by `world.Side`, and every read and write goes through one lock. Without that, client-side particle calls would eat the server's budget, and the two clocks, which come from different worlds, would reset each other's windows. The sound budget is only checked inside the existing server and non-creative condition, and only when `Sounds` is non-null. A creative break or a block without sounds therefore never uses up a slot. If the clock moves backwards, for instance after a world reload, I treat that as a new window so the limiter cannot get stuck.

Take an example. With the present lines, 40 suppressed logs broken at elapsed time 120000 give 40 sounds and 40 particle bursts. With the new lines, the first call finds 120000 − 0 ≥ 250 and resets the window. The first 3 calls play a sound and the first 8 spawn particles, and the remaining 37 and 32 are skipped. The block entity still gets `OnBlockBroken`, and `SetBlock(0, pos)` still runs for all 40, because only the feedback is gated. A single suppressed break at 130000 then opens a new window and gets both its sound and its particles, exactly as today.

Other things need updating too. The class summary and the inline comment that says particles and sound are played both become partly false, so both now mention the cap. The return value, the drop suppression and the call order around `SetBlock` stay as they are. The vanilla path, taken when `TryConsume` returns false, never touches the budget, so ordinary block breaking is unaffected.

A test should pin down several things. N suppressed breaks within one window yield min(N, 3) sounds and min(N, 8) particle calls. A break 250 ms or more later is fully audible again. Creative breaks consume no sound budget. Client and server budgets are independent. Every suppressed position still ends up as air without drops.

@@ -11,10 +11,26 @@
 ///
 /// The prefix is skipped (returns true) when the position is not suppressed, meaning
 /// normal block breaking is completely unaffected.
+///
+/// Because a felled tree breaks many suppressed blocks at once, the break sound and
+/// particles for suppressed blocks are rate-limited per side within a short window.
 /// </summary>
 [HarmonyPatch(typeof(Block), nameof(Block.SpawnDropsAndRemoveBlock))]
 public static class SpawnDropsAndRemoveBlockPatch
 {
+    /// <summary>Length of the feedback window in game milliseconds.</summary>
+    private const long FeedbackWindowMs = 250;
+    /// <summary>Maximum break sounds for suppressed blocks within one window.</summary>
+    private const int MaxSoundsPerWindow = 3;
+    /// <summary>Maximum particle bursts for suppressed blocks within one window.</summary>
+    private const int MaxParticlesPerWindow = 8;
+
+    // Indexed by side (0 = server, 1 = client) so singleplayer threads do not share budgets.
+    private static readonly object feedbackLock = new object();
+    private static readonly long[] windowStartMs = new long[2];
+    private static readonly int[] soundsInWindow = new int[2];
+    private static readonly int[] particlesInWindow = new int[2];
+
     /// <summary>
     /// Prefix: if the position is in the suppression set, skip drop spawning and
     /// directly set the block to air. Otherwise let vanilla handle it.
@@ -40,17 +56,19 @@
             be?.OnBlockBroken(byPlayer);
         }
 
-        // Play block-broken particles and sound for the visual/audio feedback,
-        // then set the block to air directly — bypassing GetDrops and item spawning.
+        // Play block-broken particles and sound for the visual/audio feedback, capped per window
+        // so a whole felled tree does not stack dozens of them, then set the block to air
+        // directly — bypassing GetDrops and item spawning.
         if (world.Side == EnumAppSide.Server && (byPlayer == null || byPlayer.WorldData.CurrentGameMode != EnumGameMode.Creative))
         {
             // The break sound plays only on the server and never for creative players; particles
-            // below run on either side.
-            if (__instance.Sounds != null)
+            // below run on either side. Both are skipped once the window's budget is spent.
+            if (__instance.Sounds != null && TryReserveFeedback(world, soundsInWindow, MaxSoundsPerWindow))
                 world.PlaySoundAt(__instance.Sounds.GetBreakSound(byPlayer), pos, 0.0, byPlayer);
         }
 
-        __instance.SpawnBlockBrokenParticles(pos, byPlayer);
+        if (TryReserveFeedback(world, particlesInWindow, MaxParticlesPerWindow))
+            __instance.SpawnBlockBrokenParticles(pos, byPlayer);
         // Block id 0 is air; setting it directly bypasses GetDrops, so nothing is spawned.
         world.BlockAccessor.SetBlock(0, pos); // 0 = AIR
 
@@ -58,4 +76,30 @@
         // removed the position so it applies once.
         return false; // Skip vanilla SpawnDropsAndRemoveBlock entirely
     }
+
+    /// <summary>
+    /// Takes one slot from the given per-side budget if any remain in the current window.
+    /// A new window starts once FeedbackWindowMs has elapsed or the game clock moved backwards.
+    /// </summary>
+    private static bool TryReserveFeedback(IWorldAccessor world, int[] usedInWindow, int maxPerWindow)
+    {
+        int side = world.Side == EnumAppSide.Server ? 0 : 1;
+        long now = world.ElapsedMilliseconds;
+
+        lock (feedbackLock)
+        {
+            if (now < windowStartMs[side] || now - windowStartMs[side] >= FeedbackWindowMs)
+            {
+                windowStartMs[side] = now;
+                soundsInWindow[side] = 0;
+                particlesInWindow[side] = 0;
+            }
+
+            if (usedInWindow[side] >= maxPerWindow)
+                return false;
+
+            usedInWindow[side]++;
+            return true;
+        }
+    }
 }
